The stage tests pin down the judgement timing and the scene that follows it almost only for stage 1. A pass is followed into the next scene only from stage 1 to stage 2, and the fail-and-fade path is exercised once, from a saved game. Stages 2 to 4 could judge at the wrong second or load the wrong scene, and a stage 4 pass could miss the Win scene, without any test failing. I want every stage covered:

- no judgement just before its second;
- pass and fail shown at that second;
- the correct next scene on a pass;
- the return to Main on a fail.

Today the first test starts stage 1 with 300 in each stat. It waits 60 seconds, checks the yellow PASS and PassSound, and then checks that "== Stage1" is still on screen after 2.9 more seconds and "== Stage2" after 0.1 more. That is the only place where a pass is followed into the scene after it. The fail test reaches a stage from a saved game, probably stage 1. It follows the red FAIL, LetMeDoItAgain, IsItAwful three seconds later, the overlay at alpha 0.4 one second after that, and Main two seconds later. So the three-second pass rule and the six-second fail return are each tied to a single stage.

The other stages show up only in passing. The gauge test walks stages 1 to 4 with 12000 in each stat. It uses "wait 63" or "wait 83" only to move on and never looks at what loaded. The Win test starts stage 4 and checks only that PassAllPass sounds by second 63. It does not check that the Win scene loaded or that the stage was judged at 60. A stage 3 that judged at 60 instead of 80 would fail the stage 3 test, which expects Text_PASS still empty at 79.9. A stage 2 that loaded stage 4 would be caught only by the gauge walk, whose pass-line reading for stage 3 would then fall out of range.

I want two theories, one for each outcome, each parameterised by stage. The pass theory takes the stage, the wait that ends 0.1 seconds before its judgement, and the name of the scene that should follow. Its rows are stage 1 with "59.9" and "Stage2", stage 2 with "59.9" and "Stage3", stage 3 with "79.9" and "Stage4", and stage 4 with "59.9" and "Win".

Each pass case does the following:
- starts with 12000 in each stat;
- checks that Text_PASS is still empty after the first wait;
- waits 0.1 and checks the yellow PASS and that Button_Bounce takes no clicks;
- waits 2.9 and expects "== Stage" plus the stage number;
- waits 0.1 more and expects "== " plus the next scene.

Passing the wait as a string rather than computing it from a number keeps the command text free of culture-dependent decimal formatting.

Why 12000 passes everywhere follows from the gauge test's own reading. The pass line is 48000 over the starting fill, and 48000 is four stats of 12000. The highest bound it allows for stage 4 is 32000 times 1.5, which is 48000. The existing Win test and the gauge walk already rely on 12000 passing stage 4.

Take stage 2 under the pass theory as a worked example. At 59.9 seconds Text_PASS reads empty. At 60 it reads PASS in (1, 1, 0, 1). At 62.9 the header is still "== Stage2", and at 63 it is "== Stage3". For stage 3 the same steps run twenty seconds later: empty at 79.9, PASS at 80, "== Stage3" at 82.9 and "== Stage4" at 83.

The fail theory takes only the stage and the same pre-judgement wait. It uses 100 in each stat, which gives 400 in total and sits below the lowest pass line of 800 that the gauge test allows for any stage. After the pre-judgement wait Text_PASS is empty. At the judgement it reads FAIL in (1, 0, 0, 1), LetMeDoItAgain sounds, and the bounce button stops taking clicks. Three seconds later IsItAwful sounds. One more second still shows no "== Main", since the overlay is then only fading in. Two seconds after that Main is loaded. This mirrors the timeline of the existing fail test without depending on a saved day or a particular stat, which that test already covers. For stage 3, then, FAIL appears at 80 and Main at 86 rather than 66.

I considered folding these checks into the gauge walk, which already passes through every stage. A fail cannot happen there, and one long test that stops at the first broken stage says less than four theory rows that fail on their own. I still want the gauge walk to stop ignoring what it lands on. After each "wait 63" or "wait 83" it should expect the header of the stage after it, and the Win header after the fourth. The walk then cannot quietly run on in the wrong stage and measure the wrong gauge.

The stage 3 test has a gap of its own. At 60 seconds it only looks for dridae, so an early judgement arriving together with dridae would be caught only later, by the empty Text_PASS check at 79.9. I want it to also check that Text_PASS is still empty at that point and that Button_Bounce still takes clicks. That second check agrees with the judge sprite theory, which taps the bounce button after dridae and expects the sprite its row gives.

The Win test should check for the Win header in the same output where it now checks PassAllPass, at second 63. Then the click behaviour it goes on to test is known to be happening in Win and not in a stage that stayed on screen.

One assumption runs through all of this: the Win scene prints its header as "== Win", in line with "== Title", "== Main" and "== StageN". The file's own description calls it the Win scene, so that header is the natural expectation. The new checks also assume that the fail timeline and the empty Text_PASS before judgement behave the same at every stage. The existing tests show this for stage 1 and, for the empty text, for stage 3. The code that drives the stages probably shares one judgement path, but the theories are what will confirm it.

Nothing is loosened: every existing assertion stays, and the new ones only add expectations. The file's opening comment should also say that every stage is followed into the next scene on a pass and back to Main on a fail, and that stage 3 is judged at 80 rather than 60, since the theories now rest on both.

@@ -1,7 +1,8 @@
 /*
  * Drives the stages through Session: passing, failing and fading back to Main, the bounce gauge,
- * stage 3's extra sound and sprites, and the Win scene. AtStage gives all four stats one value,
- * and most tests wait 60 seconds for the judgement.
+ * stage 3's extra sound and sprites, and the Win scene. Every stage is followed into the scene
+ * after a pass and back to Main after a fail. AtStage gives all four stats one value, and most
+ * tests wait 60 seconds for the judgement; stage 3 is judged at 80.
  */
 using System;
 using Xunit;
@@ -21,6 +22,28 @@
         Assert.Contains("== Stage2", session.Type("wait 0.1"));
     }
 
+    /// <summary>
+    /// Each row gives the stage, the wait that ends just before its judgement and the scene that
+    /// follows a pass.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "59.9", "Stage2")]
+    [InlineData(2, "59.9", "Stage3")]
+    [InlineData(3, "79.9", "Stage4")]
+    [InlineData(4, "59.9", "Win")]
+    public void PassAtEachStageLoadsTheFollowingSceneThreeSecondsAfterTheJudgement(int stage, string beforeJudgement, string next)
+    {
+        // 12000 in each stat passes every stage.
+        Session session = Session.AtStage(stage, 12000);
+        Assert.Contains("Text_PASS: \"\"", session.Type("wait " + beforeJudgement));
+        string judged = session.Type("wait 0.1");
+        Assert.Contains("Text_PASS: \"PASS\" (1, 1, 0, 1)", judged);
+        // Once judged, the bounce button stops taking clicks after a pass as well.
+        Assert.Contains("Button_Bounce: takes no clicks", judged);
+        Assert.Contains("== Stage" + stage, session.Type("wait 2.9"));
+        Assert.Contains("== " + next, session.Type("wait 0.1"));
+    }
+
     [Fact]
     public void FailShowsRedFailThenFadesBackToMainWithTheDateAndStatsSavedOnEntry()
     {
@@ -38,6 +61,29 @@
         Assert.Contains("== Main", main);
         Assert.Contains("에~ : 101", main);
         Assert.Contains("Text_Day: \"22일\"", main);
+    }
+
+    /// <summary>
+    /// Each row gives the stage and the wait that ends just before its judgement.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "59.9")]
+    [InlineData(2, "59.9")]
+    [InlineData(3, "79.9")]
+    [InlineData(4, "59.9")]
+    public void FailAtEachStageFadesBackToMainSixSecondsAfterTheJudgement(int stage, string beforeJudgement)
+    {
+        // 100 in each stat is below every stage's pass line.
+        Session session = Session.AtStage(stage, 100);
+        Assert.Contains("Text_PASS: \"\"", session.Type("wait " + beforeJudgement));
+        string judged = session.Type("wait 0.1");
+        Assert.Contains("Text_PASS: \"FAIL\" (1, 0, 0, 1)", judged);
+        Assert.Contains("sound: LetMeDoItAgain", judged);
+        Assert.Contains("Button_Bounce: takes no clicks", judged);
+        Assert.Contains("sound: IsItAwful", session.Type("wait 3"));
+        // The stage stays on screen while the black overlay fades in.
+        Assert.DoesNotContain("== Main", session.Type("wait 1"));
+        Assert.Contains("== Main", session.Type("wait 2"));
     }
 
     [Fact]
@@ -62,6 +108,9 @@
         Session session = Session.AtStage(3, 6000);
         string songEnd = session.Type("wait 60");
         Assert.Contains("sound: dridae", songEnd);
+        // Stage 3 is still unjudged when its song ends, and the bounce button still takes clicks.
+        Assert.Contains("Text_PASS: \"\"", songEnd);
+        Assert.DoesNotContain("Button_Bounce: takes no clicks", songEnd);
         // Stage 3 is judged 80 seconds in, once dridae has ended.
         Assert.Contains("Text_PASS: \"\"", session.Type("wait 19.9"));
         Assert.Contains("Text_PASS: \"PASS\"", session.Type("wait 0.1"));
@@ -71,7 +120,9 @@
     public void WinPlaysItsSongAndTakesAClickToTitleOnlyAfterTwoSeconds()
     {
         Session session = Session.AtStage(4, 12000);
-        Assert.Contains("sound: PassAllPass", session.Type("wait 63"));
+        string win = session.Type("wait 63");
+        Assert.Contains("== Win", win);
+        Assert.Contains("sound: PassAllPass", win);
         // A click in the first two seconds of Win is ignored, and the next click after that loads
         // Title.
         Assert.DoesNotContain("== Title", session.Type("click", "wait 1.85", "click"));
@@ -94,8 +145,10 @@
             // Ten taps times the tap value must match the fill rise scaled by the pass line,
             // within 5 percent.
             Assert.Equal(10 * tap[stage], (Session.Fill(session.Type("press Button_Bounce 10")) - before) * passLine, 0.05 * tap[stage] * 10);
-            // Index 2 is stage 3, which runs 20 seconds longer.
-            session.Type(stage == 2 ? "wait 83" : "wait 63");
+            // Index 2 is stage 3, which runs 20 seconds longer. Each pass loads the next stage,
+            // and the fourth loads Win.
+            string next = session.Type(stage == 2 ? "wait 83" : "wait 63");
+            Assert.Contains(stage < 3 ? "== Stage" + (stage + 2) : "== Win", next);
         }
     }
 
